The world tests only check each interaction with either exactly the right item or no item at all, with the player standing inside the trigger. They never check a door or exit that is held the wrong item, an E press from outside a trigger, a puzzle click that lands between switches, a lever pulled with no switch set, or a Piso_pb load that has no pending return. These are the inputs players will actually produce. Each scene should get cases showing that such input changes nothing: no sound, no opening, no solving and no moved player.

Every builder in this file puts the player right where the interaction happens. Puerta and Salidas leave the player inside the trigger, and Puerta even runs a short while so the player registers there. Caja presses E on the fusebox trigger. PisoPB sets up a scene that the existing tests only load after gameManager.Vuelta has been called. So each scenario is exercised in two ways: the right input, and the plainest wrong input, which is no item at all. Nothing checks the other inputs these scripts have to tell apart.

Take the locked door. Puerta(1) sets requiere_objeto to true and objeto_requerido to 1. The existing test shows an empty inventory gives "sound error" and that adding item 1 opens the door. Nothing shows the door compares the number. A check that only asked whether the inventory is non-empty would pass both tests. Item 2 is the fuse in the fusebox tests, so an inventory holding just item 2 is a realistic wrong key. E with that inventory should give the error and leave the door's animation stopped.

The exit and chest share this gap, and it is sharper there because the two use different numbers. Salidas sets elemento_need to 3, and the chest opens with item 4. ExitAndChestOpenWithTheirItems adds both items before pressing anything, so it cannot tell which item opened which. I want a case that holds only item 4 at the exit, expecting "label LOCKED", the latch still present, and no door_opening. Then it holds only item 3 at the chest, expecting "label NO KEY", no "sound abriendo", and the chest trigger's collider still enabled, since a successful open turns it off. Between the two halves I clear gameManager.lsInventario, an ordinary list call on the static list that Item already adds to. I also wait 3.5 s first, which is how long ExitAndChestErrWithoutTheirItems waits for the LOCKED label to clear.

The second missing input is a press from outside any trigger. All of these scripts react to E, and the only thing keeping a door across the map shut is that the player is not in its trigger. AlCofre already moves the player to x = 30 to reach the chest. I want the opposite: a small instance helper that moves the player to x = 100, well clear of the door and exit triggers at the origin and of the chest at 30, then runs 0.1 s like AlCofre does so the exit registers. It has to be an instance method because it uses cm. In the door case I hold item 1 first, so a press that leaked through would open the door instead of erring. That makes the check strong: no door_open, no error, no "draw abre_puerta" prompt, and the trigger's collider still enabled.

The fuse box has the third gap. Click(x) turns a world x at depth 10 into a screen position. Caja puts switch n at x = n - 6 with localScale 0.5, so each default one-unit collider is half a unit wide. Click(0.5f) therefore lands in the gap between switch 6 at x = 0 and switch 7 at x = 1. With the fuse held, a click on the nearest switch would give "sound fuse_fits" and flip an index in puzzleHandler.lsSwitches. For a miss I expect no fuse_fits, no no_fuse, no switch clip, and lsSwitches still all zeros. The first fusebox test reads the concatenation of the list as ten characters, so "0000000000" is the initial value.

The same test covers the lever with an empty pattern. The existing wrong-pattern case pulls the lever after toggling switch 1 on and back off, so the pattern is also all zeros there. But that test checks shaking and the notes prompt, not that nothing was solved. I want to state directly that Click(5) with no switch set gives electric and damn but not electric_end. camDoor should stay off, scary.is_enabled should stay false, gameManager.puzzleBasementResuelto should stay false, and every object in raycast_obj should still exist, since solving destroys them all.

The last gap is the return logic. The existing tests always call Vuelta before loading Piso_pb. ReturnWaitsForPisoPbHappensOnce shows that a second load without a new Vuelta leaves the player at the origin, but only after a return has already run once. A first Piso_pb load with no Vuelta at all is the ordinary case of just walking onto that floor. It should leave the player at x = 0, keep all five named triggers (the return removes four), keep key_chest hidden, and keep t_trigger_llave_chest_pb's collider disabled as the builder set it.

I considered putting these checks into the existing tests, for example pressing E from afar at the end of DoorOpensOnEAndFreesThePlayerLater. That would mix two stories in one test, and after a successful open the collider is already disabled, which would hide exactly what I want to catch. Separate facts, each with its own builder call, keep every scenario starting from the same known state. I also considered a letter-puzzle miss, but the five buttons sit one unit apart with default one-unit colliders, so every gap lies on a shared edge and a miss there would be a coin toss. I leave it out.

Two concrete inputs show the difference. With Puerta(1) and only item 2 held, pressing E should log "sound error" and "label LOCKED" and no "sound door_open", the same as the empty-inventory case. A number-blind check would instead play door_open and start the door's "abre" clip. With Caja, the fuse held and Click(0.5f), lsSwitches should still read "0000000000". If the raycast snapped to the nearest switch, it would read "0000010000" or "0000001000" and log "sound fuse_fits".

Each new check compares against log entries and fields that the file already reads in the same way: Logged, Count, renderer.enabled, collider.enabled, animation.isPlaying, the static flags on gameManager, and the UnityEngine null comparison on destroyed objects. No new imports are needed. I clear Engine.log before the negative checks so that earlier entries, such as the error from the first half of a test, cannot satisfy or break them.

The header comment lists what the file drives, so it gets a sentence saying each scene also has cases for input it must ignore. The helper gets a short summary stating where the triggers sit, which explains why x = 100 is clear of all of them.

@@ -5,7 +5,8 @@
  * handler in ph for the tests to inspect. Visto puts a renderer in front of the camera so
  * visibility checks pass. Click turns a world x at depth 10 into a mouse click. Assertions read
  * static state directly: the inventory, switch list and puzzle flags on gameManager and
- * puzzleHandler.
+ * puzzleHandler. Each scene also has cases for input it must ignore: a wrong item, a press from
+ * outside the trigger, a click that misses, and a load with no return pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,15 @@
 	/// Reports whether slot i's marker is shown in the letter puzzle.
 	/// </summary>
 	static bool Til(int i) { return GameObject.Find("til_" + i).renderer.enabled; }
+	/// <summary>
+	/// Moves the player well clear of every trigger. The door, exit and fusebox triggers sit at the
+	/// origin and the chest at x = 30.
+	/// </summary>
+	void Lejos()
+	{
+		cm.transform.position = new Vector3(100, 0, 0);
+		Run(0.1f);
+	}
 
 	// Puzzle cameras face +z; a click on whatever sits at (x, 0, 10) from the camera.
 	static void Click(float x)
@@ -139,6 +149,25 @@
 		// Once its collider is re-enabled, the door can be opened a second time at forward speed,
 		// with the look limit applied again.
 		Assert.True(Count("sound door_open") == 2 && door["abre"].speed == 1 && cm.GetComponent<MouseLook>().maximumX == 1);
+	}
+
+	[Fact]
+	public void LockedDoorIgnoresOtherItemsAndPressesFromOutsideItsTrigger()
+	{
+		puertas_externas pe = Puerta(1);
+		// Item 2 is held, but the door asks for item 1.
+		Item(2);
+		Press(KeyCode.E);
+		Assert.True(Logged("sound error") && Logged("label LOCKED") && !Logged("sound door_open"));
+		Assert.False(pe.transform.parent.gameObject.animation.isPlaying);
+		Run(3.5f);
+		// With the right item held, a press from outside the trigger must still do nothing.
+		Item(1);
+		Lejos();
+		Engine.log.Clear();
+		Press(KeyCode.E);
+		Assert.False(Logged("sound door_open") || Logged("sound error") || Logged("draw abre_puerta"));
+		Assert.True(pe.collider.enabled && !pe.transform.parent.gameObject.animation.isPlaying);
 	}
 
 	salidasHandler Salidas()
@@ -231,6 +260,33 @@
 		// A fresh press after 0.5 s errs again, and the chest still does not open.
 		Assert.Equal(2, Count("sound error"));
 		Assert.False(GameObject.Find("chest").animation.isPlaying);
+	}
+
+	[Fact]
+	public void ExitAndChestEachIgnoreTheOthersItemAndPressesFromAfar()
+	{
+		salidasHandler s = Salidas();
+		// Item 4 opens the chest, not the exit.
+		Item(4);
+		Press(KeyCode.E);
+		Assert.True(Logged("sound error") && Logged("label LOCKED") && !Logged("sound door_opening"));
+		Assert.True(s.la_traba && !s.puerta_salida.animation.isPlaying);
+		Run(3.5f);
+		// Item 3 opens the exit, not the chest.
+		gameManager.lsInventario.Clear();
+		Item(3);
+		AlCofre();
+		Engine.log.Clear();
+		Press(KeyCode.E);
+		Assert.True(Logged("sound error") && Logged("label NO KEY") && !Logged("sound abriendo"));
+		Assert.True(GameObject.Find("t_trigger_chest").collider.enabled && !GameObject.Find("chest").animation.isPlaying);
+		Run(3.5f);
+		// Away from both triggers, E does nothing, even though item 3 is held.
+		Lejos();
+		Engine.log.Clear();
+		Press(KeyCode.E);
+		Assert.False(Logged("sound error") || Logged("sound door_opening") || Logged("sound abriendo"));
+		Assert.True(s.la_traba);
 	}
 
 	scaryHandler Caja()
@@ -339,6 +395,23 @@
 		Assert.True(cm.camPlayerView.enabled && GameObject.Find("p_trigger_base"));
 	}
 
+	[Fact]
+	public void FuseBoxIgnoresMissedClicksAndAnEmptyPatternOnTheLever()
+	{
+		scaryHandler scary = Caja();
+		Item(2);
+		Engine.log.Clear();
+		// Switches are 0.5 wide, so x = 0.5 falls in the gap between switch 6 and switch 7.
+		Click(0.5f);
+		Assert.False(Logged("sound fuse_fits") || Logged("sound no_fuse") || Logged("sound switch"));
+		Assert.Equal("0000000000", string.Concat(puzzleHandler.lsSwitches));
+		Click(5);
+		// Pulling the lever with no switch set is a wrong pattern, not a solution.
+		Assert.True(Logged("sound electric") && Logged("sound damn") && !Logged("sound electric_end"));
+		Assert.True(!ph.camDoor.enabled && !scary.is_enabled && !gameManager.puzzleBasementResuelto);
+		Assert.All(ph.raycast_obj, s => Assert.True(s != null));
+	}
+
 	void Letras()
 	{
 		cm = Jugador();
@@ -471,4 +544,18 @@
 		// A second load of Piso_pb leaves the player at the origin, so the return runs once.
 		Assert.Equal(0, cm.transform.position.x);
 	}
+
+	[Fact]
+	public void PisoPbWithoutAReturnLeavesTheSceneAsItIs()
+	{
+		PisoPB();
+		// No Vuelta call, as when the floor is reached without the mini game.
+		Level("Piso_pb");
+		Run(0.5f);
+		Assert.Equal(0, cm.transform.position.x);
+		// Nothing is removed, and the key stays hidden behind its disabled trigger.
+		foreach (string n in new[] { "t_trigger_llave", "_walkingTrigger", "p_trigger_pb", "f_trigger_pb_3", "f_trigger_pb_4" }) Assert.NotNull(GameObject.Find(n));
+		Assert.False(GameObject.Find("key_chest").renderer.enabled);
+		Assert.False(GameObject.Find("t_trigger_llave_chest_pb").collider.enabled);
+	}
 }
